Make the text fields on the dialing-rules page usable by ear. Today a field is announced only when it gains focus: a user who types, deletes or pastes a code there hears nothing, although toggling the checkbox beside them has its own handler. The value is also handed to speech as one run, so a code like 011 is probably read as a number.

While a field has focus, added characters should be spoken, and any other edit should read the field again. Values should always be heard character by character, including on focus. Changes to fields without focus must stay silent.

The eight text boxes on this page each subscribe to one event, GotFocus, and nothing listens to what happens to the text afterwards. The checkbox is treated better: besides its focus handler, the constructor subscribes it to Checked and Unchecked. So a user who relies on speech gets feedback on toggling the checkbox but not on editing the fields, where a mistake is easier to make.

The second weakness is in the words themselves. Each case in txtGotFocus formats String_Is with a label and the raw Text of the box. A value of 011 therefore reaches MessageTTS as the unbroken run "011". A speech engine probably reads that as eleven, and 1800 as a quantity. For a dialing code the leading zero and the exact sequence are the whole point, so a correct announcement can still fail to tell the user what is stored.

I treat these as one need, because fixing only the first leaves the second in the way. If typing is echoed key by key but a correction is read back as a number, the user hears two different descriptions of the same field. What is heard should correspond to the keys pressed, whether it comes from focus, from typing or from a read-back.

For the editing half I want TextChanged rather than a key event. A key handler would miss paste, cut, undo and drag-and-drop, and would have to work out which keys produce characters. TextChanged arrives after the text has settled, and its Changes collection says where the edit happened and how many characters came and went. That is enough to tell an insertion from anything else without keeping a previous copy of eight fields.

The simplest response would be to read the whole field after every change, but that is tiresome: typing a five-digit code would queue the label five times with a growing value. Speaking only the characters just added is shorter and matches what a typing echo normally does. So a single pure insertion, meaning one change with a RemovedLength of zero, speaks just the inserted text.

Deletions need different treatment. Speaking the removed character would sound exactly like typing it, and I have no wording at hand for "deleted". Reading the field again is unambiguous, and the wording already exists in txtGotFocus. TextChangedEventArgs derives from RoutedEventArgs, so the new handler can pass its own arguments straight to txtGotFocus. That avoids a second switch over the names, which would have to be kept in step with the first.

Replacing a selection is both a removal and an insertion. I send it down the read-back path, since after overwriting part of a code the user needs the result rather than the fragment. The same goes for a notification carrying more than one change, where picking a single fragment to speak would be arbitrary. Both cases leave the typed string empty, so one test on its length decides between the two announcements.

For the second half, a small helper puts one space between characters and skips whitespace already in the text. Spacing out the string is the least intrusive way to get character-by-character reading, because it needs nothing new from MessageTTS or the speech queue. Whether every engine gives a useful name to a lone symbol such as a comma or an asterisk is still to be checked, but digits are the main content of these fields and should come out well.

Skipping whitespace has a consequence worth handling on purpose. If someone types a space, the spelled-out insertion is empty, and queuing an empty message would probably sound like nothing happening. Because the handler tests the length of the spelled string, a typed space falls through to the read-back as well. The user hears the field again, which is at least an acknowledgement that something changed.

Silence matters as much as speech. The text boxes take their values from bindings, and TextChanged can fire whenever such a value is applied. Without a guard, opening the page could read out a burst of fields that nobody is on. The handler therefore does nothing unless the box itself has IsFocused set, which limits speech to the field the user is in.

Take the outside-line field, empty and focused, when the user presses 9. Under the present code nothing is subscribed to the change, so nothing is queued. Under the new code Changes holds one entry with RemovedLength 0 and AddedLength 1, Substring yields "9", and the message is "9". Next take an international prefix of 011 as focus arrives. At present the second format argument is "011"; afterwards it is "0 1 1". If the user then presses backspace at the end, RemovedLength is 1, the handler calls txtGotFocus, and the argument becomes "0 1". Pasting 1800 into an empty field speaks "1 8 0 0".

Spelling is applied to all eight fields alike. The internal extensions and national phone numbers fields may well hold lengths rather than codes, in which case 10 is heard as one, zero. I accept that, because a uniform rule is easier to trust than one that varies by field, and the digits stay exact. A field that has been emptied is read as its label with an empty value, which is also what focusing an empty field produces today.

Messages still travel through ThreadPool.QueueUserWorkItem and ACAUtility.PromptLow with the same "Checkbox" tag as the existing calls, so the new speech follows whatever policy that queue applies. Very fast typing could queue several short messages close together, and how PromptLow orders or drops them is worth checking by ear. Nothing public moves: the other settings control of this name in the program also exposes a parameterless constructor and Update, and both keep their shape here.

The comments need attention too. The opening description says the controls are announced on focus, the constructor summary names only txtGotFocus for the text boxes, and the txtGotFocus summary says the format receives the current text; each would be incomplete or false otherwise. A test should pin the spelled form of "011", of a value with spaces in it and of an empty string. It should also pin that an insertion into a focused box queues only the added characters, that a deletion queues the full prompt, and that setting Text on an unfocused box queues nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the dialing-rule settings: three radio buttons for none, system or custom rules, eight
  * text fields for the custom values, and a remove-area-code checkbox, each announced through
- * ACAUtility's low-priority speech queue on focus. The radio choice is stored in
+ * ACAUtility's low-priority speech queue on focus. The text fields also announce edits made while
+ * they have focus, and their values are always spoken one character at a time, so that a code is
+ * not read as a number. The radio choice is stored in
  * Properties.Settings.Default.DialingRules as 0, 1 or 2. UserControl_Loaded restores it and Update
  * writes it back, while the text fields and checkbox go through their markup bindings.
  * chkApplyDialingRules_Checked ties the two parts together by enabling the custom-rules grid only
@@ -27,7 +29,8 @@
     public partial class UserControlSettingsDialingRules : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         /// <summary>
         /// All three radio buttons share cbGotFocus, and all eight text boxes share txtGotFocus,
-        /// which tells them apart by Name. The checkbox gets a focus handler that speaks its label
+        /// which tells them apart by Name. The text boxes also share txtTextChanged, which speaks
+        /// what the user types or deletes. The checkbox gets a focus handler that speaks its label
         /// and state, and one handler for both Checked and Unchecked.
         /// </summary>
         public UserControlSettingsDialingRules()
@@ -44,6 +47,14 @@
             txtInternational.GotFocus += new RoutedEventHandler(txtGotFocus);
             txtInternalExtns.GotFocus += new RoutedEventHandler(txtGotFocus);
             txtNationalPhoneNos.GotFocus += new RoutedEventHandler(txtGotFocus);
+            txtOutsideLine.TextChanged += new TextChangedEventHandler(txtTextChanged);
+            txtCountryCode.TextChanged += new TextChangedEventHandler(txtTextChanged);
+            txtAreaCityCode.TextChanged += new TextChangedEventHandler(txtTextChanged);
+            txtPBXPrefix.TextChanged += new TextChangedEventHandler(txtTextChanged);
+            txtLongDistance.TextChanged += new TextChangedEventHandler(txtTextChanged);
+            txtInternational.TextChanged += new TextChangedEventHandler(txtTextChanged);
+            txtInternalExtns.TextChanged += new TextChangedEventHandler(txtTextChanged);
+            txtNationalPhoneNos.TextChanged += new TextChangedEventHandler(txtTextChanged);
             chkRemoveAreaCityCode.GotFocus+= new RoutedEventHandler(chkRemoveAreaCityCode_GotFocus);
             chkRemoveAreaCityCode.Checked += new RoutedEventHandler(cbChecked);
             chkRemoveAreaCityCode.Unchecked += new RoutedEventHandler(cbChecked);
@@ -74,6 +85,64 @@
             }
         }
         
+        /// <summary>
+        /// Speaks an edit to a text box. Characters that were only added are spoken by themselves,
+        /// because the label was already spoken on focus. Any other edit, such as a deletion or an
+        /// overwritten selection, reads the whole field again through txtGotFocus. The IsFocused
+        /// check keeps a binding that sets the text of another field silent.
+        /// </summary>
+        private void txtTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender.GetType() == typeof(System.Windows.Controls.TextBox))
+            {
+                System.Windows.Controls.TextBox field = (System.Windows.Controls.TextBox)sender;
+                if (field.IsFocused)
+                {
+                    string typed = string.Empty;
+                    if (e.Changes.Count == 1)
+                    {
+                        foreach (System.Windows.Controls.TextChange change in e.Changes)
+                        {
+                            if (change.RemovedLength == 0)
+                            {
+                                typed = SpellOut(field.Text.Substring(change.Offset, change.AddedLength));
+                            }
+                        }
+                    }
+                    // A typed space spells out to nothing, so it also reads the field again.
+                    if (typed.Length > 0)
+                    {
+                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(typed, "Checkbox"));
+                    }
+                    else
+                    {
+                        txtGotFocus(sender, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separates the characters of a dialing code with single spaces and drops any whitespace
+        /// already in it. For example, 011 becomes "0 1 1", which is not read as eleven.
+        /// </summary>
+        private static string SpellOut(string text)
+        {
+            System.Text.StringBuilder spelled = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    if (spelled.Length > 0)
+                    {
+                        spelled.Append(' ');
+                    }
+                    spelled.Append(c);
+                }
+            }
+            return spelled.ToString();
+        }
+
         /// <summary>
         /// Speaks the radio button's Content followed by the checked or unchecked word. IsVisible
         /// keeps a hidden settings page silent. Any sender that is not exactly a RadioButton is
@@ -205,8 +274,9 @@
         }
         
         /// <summary>
-        /// The String_Is format receives a field label and that field's current text as its two
-        /// arguments. The default branch ignores any text box not listed here.
+        /// The String_Is format receives a field label and that field's current text, spelled out
+        /// by SpellOut, as its two arguments. The default branch ignores any text box not listed
+        /// here. txtTextChanged also calls this to read a field again after an edit.
         /// </summary>
         private void txtGotFocus(object sender, RoutedEventArgs e)
         {
@@ -215,28 +285,28 @@
                 switch(((System.Windows.Controls.TextBox)sender).Name)
                 {
                     case "txtOutsideLine":
-                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_NumberForOutsideLine"].ToString(), this.txtOutsideLine.Text), "Checkbox"));
+                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_NumberForOutsideLine"].ToString(), SpellOut(this.txtOutsideLine.Text)), "Checkbox"));
                         break;
                     case "txtCountryCode":
-                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_CountryCode"].ToString(), this.txtCountryCode.Text), "Checkbox"));
+                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_CountryCode"].ToString(), SpellOut(this.txtCountryCode.Text)), "Checkbox"));
                         break;
                     case "txtAreaCityCode":
-                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_AreaCityCode"].ToString(), this.txtAreaCityCode.Text), "Checkbox"));
+                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_AreaCityCode"].ToString(), SpellOut(this.txtAreaCityCode.Text)), "Checkbox"));
                         break;
                     case "txtPBXPrefix":
-                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_PBXMainPrefix"].ToString(), this.txtPBXPrefix.Text), "Checkbox"));
+                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_PBXMainPrefix"].ToString(), SpellOut(this.txtPBXPrefix.Text)), "Checkbox"));
                         break;
                     case "txtLongDistance":
-                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_NumberForLongDistance"].ToString(), this.txtLongDistance.Text), "Checkbox"));
+                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_NumberForLongDistance"].ToString(), SpellOut(this.txtLongDistance.Text)), "Checkbox"));
                         break;
                     case "txtInternational":
-                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_NumberForInternational"].ToString(), this.txtInternational.Text), "Checkbox"));
+                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_NumberForInternational"].ToString(), SpellOut(this.txtInternational.Text)), "Checkbox"));
                         break;
                     case "txtInternalExtns":
-                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_InternalExtensions"].ToString(), this.txtInternalExtns.Text), "Checkbox"));
+                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_InternalExtensions"].ToString(), SpellOut(this.txtInternalExtns.Text)), "Checkbox"));
                         break;
                     case "txtNationalPhoneNos":
-                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_NationalPhoneNumbers"].ToString(), this.txtNationalPhoneNos.Text), "Checkbox"));
+                        System.Threading.ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(string.Format(ACAUtility.ResourceStrings["String_Is"].ToString(), ACAUtility.ResourceStrings["String_NationalPhoneNumbers"].ToString(), SpellOut(this.txtNationalPhoneNos.Text)), "Checkbox"));
                         break;
                     default:
                         break;
